The XP bar's fill animation reads badly. It always fills at the same slow rate, so a big XP gain can keep the bar crawling for many seconds before the next menu can continue. When the bar crosses into a new level, it jumps in a single frame from almost full to almost empty. The moment of levelling up is never shown; a reward popup just appears over a bar that has already wrapped. Large gains should finish filling within a short, bounded time. Each level reached should briefly show a full bar at the new level before that level's rewards appear.

Today every frame in which `m_shownXP` is below the XP held, `Update` calls `AdvanceTo(Mathf.Min(xp, m_shownXP + FILL_XP_PER_SECOND * Time.unscaledDeltaTime))`. The rate is a fixed 50 XP per second of unscaled time, whatever the size of the gap. `AdvanceTo` enqueues the rewards for every level boundary between the old and new shown value, then `ShowValues` draws the level as `(int)m_shownXP / xpPerLevel` and the fill as the remainder over `xpPerLevel`.

Take XP per level as 100 and a gain from 90 to 250. Under the present lines the 160 XP takes 3.2 seconds. In the frame that crosses 100, the bar goes from about 0.98 straight to about 0.01, and the level text changes at the same time. In the next frame, `Update` sees the queued reward and opens the popup. The player never sees a full bar.

A gain of 2000 XP takes 40 seconds at that rate. Callers that wait through `InterruptBar` without skipping, such as the challenge menus that pass a closure, are held up for all of that.

Both problems sit in the same spot: how one frame of fill is worked out. So I want to pull that step out of `Update` into its own private method that owns both the pacing and the stop at a level boundary. Keeping it in `Update` would bury the level arithmetic among the popup and interrupt checks.

For pacing I keep `FILL_XP_PER_SECOND` as the floor, so small gains look as they do now. I add a second limit: the speed must be high enough that the XP still to fill is shown within a fixed number of seconds. The speed is held in a field and only ever raised while a fill is running: `Mathf.Max(m_fillSpeed, FILL_XP_PER_SECOND, (xp - m_shownXP) / MAX_FILL_SECONDS)`. It goes back to zero once the bar has caught up.

I considered working out the speed afresh from the remaining gap each frame. That produces an easing curve that slows as the gap shrinks. Its total time grows with the logarithm of the gain rather than being bounded, and it makes the last stretch drag. Latching the speed keeps the bar moving at a constant rate across one gain.

If more XP arrives mid-fill, the maximum raises the speed to cover the new gap. The remaining fill time then stays within `MAX_FILL_SECONDS` measured from the latest gain. With a limit of 2 seconds, the 90 to 250 example fills at max(50, 80) = 80 XP per second. The 2000 XP gain fills at 1000 XP per second.

For the level-up moment, the fill step first computes the XP of the next level boundary: `((int)m_shownXP / xpPerLevel + 1) * xpPerLevel`. If this frame's target reaches or passes it, the target is clamped to exactly that boundary and a hold timer is started. Since the fill step still moves `m_shownXP` through `AdvanceTo`, the boundary's rewards are enqueued as before. Clamping also means one frame can cross at most one level, even after a long hitch in `unscaledDeltaTime`. Each level gets its own hold instead of several being swallowed at once.

The hold needs the bar drawn full. `ShowValues` would draw the boundary as level n with a fill of zero. So `ShowValues` itself draws a fill of 1 while the hold timer is positive. The timer is set before `AdvanceTo` runs, so the full bar is what appears in that frame. During the hold the level text already shows the new level next to the full bar, which reads as "you reached level n".

In `Update`, the hold check goes after the popup check and before the reward check. While the timer runs down, nothing else happens. When it expires, `ShowValues` redraws the bar at zero fill, and in the same frame the queued rewards open their popups as they do today. Once those are closed, the fill carries on from the boundary.

For the example, the new lines give this sequence:
- the bar fills to exactly 100 in about an eighth of a second and holds full at level 1;
- then level 1's popups, if any, appear;
- then it fills to 200 and holds at level 2;
- then it finishes at 250, showing level 2 at half fill.

An XP total that lands exactly on a boundary fills to full, holds, shows its rewards and ends at zero fill on the new level.

The hold is fixed per level, so a gain of twenty levels spends the hold time twenty times. I accept that. A multi-level gain already stops for one popup per level that unlocks items, and any caller that does not want to wait can pass `skipFill`.

The skip path needs care. `InterruptBar` with `skipFill` jumps straight to the XP held by calling `AdvanceTo`, then calls `Update`. A hold left over from a fill in progress would make the bar draw full after the jump, and `Update` would return early instead of calling `onDone`. So the skip branch clears both the hold timer and the fill speed before it jumps.

With that, `LevelFinished` and the test that calls `InterruptBar(() => done = true, true)` still get `onDone` in the same call when no rewards are pending, exactly as now. `SetValues` is also a jump to the present XP, used from `Awake` and from the XP bar screen both directly and through `SetInitBar`. It resets both fields for the same reason.

Without `skipFill`, `onDone` now also waits for any hold still running, besides the fill and the popups. The doc comment on `InterruptBar` has to say so, and the class summary should describe the bounded fill and the pause at each level.

`ShowToolTip` still stops all coroutines. The fill stays frame-driven in `Update` rather than moving into a coroutine, so the tooltip cannot cancel a fill or a hold.

A test should pin down several things. Crossing a boundary during a normal fill stops the shown XP exactly on the boundary, with a fill amount of 1. No reward popup opens until the hold has elapsed. A large gain is fully shown within the time limit plus the holds. `InterruptBar` with `skipFill` still calls back at once even in the middle of a hold, leaving the fill at the true remainder.

@@ -8,12 +8,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the player's XP level and the fill towards the next one. New XP fills in over time; at
-/// each level reached the items it unlocked are shown one reward popup at a time.
+/// Shows the player's XP level and the fill towards the next one. New XP fills in over time, fast
+/// enough that any gain is shown within a few seconds; at each level reached the bar pauses full
+/// for a moment, then the items that level unlocked are shown one reward popup at a time.
 /// </summary>
 public class XPBar : MonoBehaviour
 {
+	// Slowest fill rate; larger gains fill faster so they never take longer than MAX_FILL_SECONDS.
 	private const float FILL_XP_PER_SECOND = 50f;
+	private const float MAX_FILL_SECONDS = 2f;
+	private const float LEVEL_UP_HOLD_SECONDS = 0.5f;
 	private const float TOOLTIP_TIME = 3f;
 
 	[SerializeField] private Image m_fill;
@@ -21,6 +25,8 @@
 	[SerializeField] private GameObject m_toolTip;
 
 	private float m_shownXP;
+	private float m_fillSpeed;
+	private float m_levelUpHold;
 	private Queue<InventoryItem> m_rewards = new Queue<InventoryItem>();
 	private XPRewardPopup m_rewardPopup;
 	private Action m_onInterrupted;
@@ -35,6 +41,8 @@
 	/// </summary>
 	public void SetValues()
 	{
+		m_fillSpeed = 0f;
+		m_levelUpHold = 0f;
 		m_shownXP = XPManager.Instance.GetXP();
 		ShowValues();
 	}
@@ -62,14 +70,16 @@
 	}
 
 	/// <summary>
-	/// Calls onDone once the bar has shown all XP and no reward is open; with skipFill the
-	/// remaining fill is shown at once instead of waited for.
+	/// Calls onDone once the bar has shown all XP, no level-up pause is running and no reward is
+	/// open; with skipFill the remaining fill and pauses are shown at once instead of waited for.
 	/// </summary>
 	public void InterruptBar(Action onDone, bool skipFill)
 	{
 		m_onInterrupted = onDone;
 		if (skipFill)
 		{
+			m_fillSpeed = 0f;
+			m_levelUpHold = 0f;
 			AdvanceTo(XPManager.Instance.GetXP());
 		}
 		Update();
@@ -81,6 +91,16 @@
 		{
 			return;
 		}
+		if (m_levelUpHold > 0f)
+		{
+			m_levelUpHold -= Time.unscaledDeltaTime;
+			if (m_levelUpHold > 0f)
+			{
+				return;
+			}
+			m_levelUpHold = 0f;
+			ShowValues();
+		}
 		if (m_rewards.Count > 0)
 		{
 			m_rewardPopup = PopupBase.ShowPopup<XPRewardPopup>(XPRewardPopup.PREFAB_NAME, RewardClosed);
@@ -91,14 +111,35 @@
 		int xp = XPManager.Instance.GetXP();
 		if (m_shownXP < xp)
 		{
-			AdvanceTo(Mathf.Min(xp, m_shownXP + FILL_XP_PER_SECOND * Time.unscaledDeltaTime));
+			FillTowards(xp);
 		}
-		else if (m_onInterrupted != null)
+		else
 		{
-			Action onDone = m_onInterrupted;
-			m_onInterrupted = null;
-			onDone();
+			m_fillSpeed = 0f;
+			if (m_onInterrupted != null)
+			{
+				Action onDone = m_onInterrupted;
+				m_onInterrupted = null;
+				onDone();
+			}
 		}
+	}
+
+	private void FillTowards(int xp)
+	{
+		// Never slower than the base rate, and fast enough to show what is left within MAX_FILL_SECONDS.
+		m_fillSpeed = Mathf.Max(m_fillSpeed, FILL_XP_PER_SECOND, (xp - m_shownXP) / MAX_FILL_SECONDS);
+		float target = Mathf.Min(xp, m_shownXP + m_fillSpeed * Time.unscaledDeltaTime);
+
+		int xpPerLevel = XPManager.Instance.GetXPPerLevel();
+		float nextLevelXP = ((int)m_shownXP / xpPerLevel + 1) * xpPerLevel;
+		if (target >= nextLevelXP)
+		{
+			// Stop on the level reached and hold the full bar there before its rewards are shown.
+			m_levelUpHold = LEVEL_UP_HOLD_SECONDS;
+			target = nextLevelXP;
+		}
+		AdvanceTo(target);
 	}
 
 	private void AdvanceTo(float xp)
@@ -127,6 +168,6 @@
 	{
 		int xpPerLevel = XPManager.Instance.GetXPPerLevel();
 		m_levelText.text = ((int)m_shownXP / xpPerLevel).ToString();
-		m_fill.fillAmount = m_shownXP % xpPerLevel / xpPerLevel;
+		m_fill.fillAmount = m_levelUpHold > 0f ? 1f : m_shownXP % xpPerLevel / xpPerLevel;
 	}
 }
